The reply codes the device sends back are typed in as separate hex literals, although the protocol pairs each of them with a request code: each reply sits exactly one above its request. That pairing is written down only in a comment. Nothing stops one side of a pair from being edited without the other. There is also no single place in the code that says which reply answers which request. I want the pairing to hold by construction, and I want code to be able to ask for the expected reply to a request. Every existing code value must stay the same.

The constants class declares the nine paired reply codes, CMD_RX_FW through CMD_RX_REGION plus CMD_RX_INFO and CMD_RX_FWCRC, as raw literals: 0x71, 0x75, 0x77 and so on. The summary above them states the rule: each sits one above the CMD_TX_ code of the same name, for example CMD_TX_BAND 0x78 and CMD_RX_BAND 0x79. Today every pair obeys that rule, but only because each literal was typed correctly. The compiler does not know the two numbers are related.

That is a weak point for a protocol table. Suppose CMD_TX_BATT is ever renumbered and CMD_RX_BATT is left alone. The request goes out with the new byte, but the reply would still be compared against the old one. The receive dispatch compares incoming bytes against these RX constants with plain equality, so the reply would quietly stop matching. There is also no way to ask "what reply should I expect for this request". Any code that wants to pair a sent command with its answer has to hard-code the same knowledge a second time.

My fix has two parts. First, I define each paired reply as its request plus one, for example CMD_RX_BAND = CMD_TX_BAND + 1. These stay const declarations. In C#, a constant int expression converts implicitly to byte when its value fits, and the order of declaration does not matter for consts. So every value stays identical. CMD_RX_FW is still 0x71 and CMD_RX_FWCRC is still 0xC1. The equality checks in the receive dispatch and any switch labels still compile and behave as before.

Second, I add a small lookup that takes a request byte and returns its reply, and a predicate that checks whether a given byte is the reply to a given request. I considered the alternative of a dictionary or a pair of parallel arrays. I prefer a switch over the const request codes. It keeps everything as compile-time constants, and the compiler rejects duplicate case labels. All nine request codes are distinct: 0x70, 0x74, 0x76, 0x78, 0x7a, 0x7c, 0x7e, 0x92 and 0xC0.

Requests without a paired reply need care. CMD_TX_RESET is 0x72, and 0x73 is not a defined reply. CMD_TX_WRITE, CMD_TX_READ, the flash commands and the play commands are answered with ACK, NAK or read data, not with a code one above. For all of these the lookup returns NONE (0xff), which the class already uses as a "no value" marker. No paired reply can equal 0xff, since the highest is 0xC1. The predicate explicitly refuses to match when the expected reply is NONE. Without that check, asking whether CMD_DISCONNETED (also 0xff) answers CMD_TX_RESET would wrongly come back true.

Two examples. Under the present lines, the expected answer to CMD_TX_BAND (0x78) exists only in a comment. Under the new lines the lookup returns 0x79, and the predicate with 0x78 and 0x79 is true. For CMD_TX_RESET (0x72), the lookup returns 0xff, and the predicate with 0x72 and 0x73 is false.

One limit remains, and I document it in the new summary instead of hiding it. CMD_RX_NOT_YET_DEL shares 0x7F with CMD_RX_REGION, so the predicate with CMD_TX_REGION and 0x7F is true even when the device meant "not yet". A single byte cannot tell those apart, and the caller still has to use the frame context. Likewise, PPS_MODE still equals CMD_RX_FW after the change, so that existing comment remains accurate. The summary above the RX block changes from a description of hand-kept values to a statement that the values are derived. I also add a short note on CMD_TX_FW pointing back to the pairing, so that anyone adding a request next to it knows where its reply belongs.

A test should pin down three things. For each of the nine requests, the lookup should return exactly the matching CMD_RX_ constant, and those constants should keep their current numeric values. For CMD_TX_RESET, CMD_TX_WRITE and CMD_FLASH_READ, it should return NONE. The predicate should be false for any unpaired request, including when it is given 0xff as the reply.

@@ -25,18 +25,19 @@
         public const byte CMD_ACK = 0x06;
         public const byte CMD_NAK = 0x15;
         /// <summary>
-        /// CMD_RX_FW through CMD_RX_REGION, CMD_RX_INFO and CMD_RX_FWCRC each sit one above the
-        /// CMD_TX_ code of the same name, for example CMD_TX_BAND 0x78 and CMD_RX_BAND 0x79.
+        /// CMD_RX_FW through CMD_RX_REGION, CMD_RX_INFO and CMD_RX_FWCRC are defined as the
+        /// CMD_TX_ code of the same name plus one, for example CMD_TX_BAND 0x78 and CMD_RX_BAND 0x79,
+        /// so a request and its reply cannot drift apart.
         /// </summary>
-        public const byte CMD_RX_FW = 0x71;
-        public const byte CMD_RX_MODEL = 0x75;
-        public const byte CMD_RX_SERIAL = 0x77;
-        public const byte CMD_RX_BAND = 0x79;
-        public const byte CMD_RX_CP = 0x7b;
-        public const byte CMD_RX_BATT = 0x7d;
-        public const byte CMD_RX_REGION = 0x7f;
-        public const byte CMD_RX_INFO = 0x93;
-        public const byte CMD_RX_FWCRC = 0xC1;
+        public const byte CMD_RX_FW = CMD_TX_FW + 1;
+        public const byte CMD_RX_MODEL = CMD_TX_MODEL + 1;
+        public const byte CMD_RX_SERIAL = CMD_TX_SERIAL + 1;
+        public const byte CMD_RX_BAND = CMD_TX_BAND + 1;
+        public const byte CMD_RX_CP = CMD_TX_CP + 1;
+        public const byte CMD_RX_BATT = CMD_TX_BATT + 1;
+        public const byte CMD_RX_REGION = CMD_TX_REGION + 1;
+        public const byte CMD_RX_INFO = CMD_TX_INFO + 1;
+        public const byte CMD_RX_FWCRC = CMD_TX_FWCRC + 1;
         public const byte CMD_RX_ISDFLASH = 0xA3;
         public const byte CMD_RX_RESPONSE_E = 0x7E;
         /// <summary>
@@ -55,6 +56,10 @@
         public const byte CMD_TX_WRITE_EXIT = 0x21;
         public const byte CMD_TX_READ = 0x22;
         public const byte CMD_TX_READ_EXIT = 0x23;
+        /// <summary>
+        /// CMD_TX_FW through CMD_TX_REGION (except CMD_TX_RESET), CMD_TX_INFO and CMD_TX_FWCRC
+        /// are answered by the CMD_RX_ code one above them.
+        /// </summary>
         public const byte CMD_TX_FW = 0x70;
         public const byte CMD_TX_RESET = 0x72;
         public const byte CMD_TX_MODEL = 0x74;
@@ -89,6 +94,39 @@
         public const int ALERT1_ADDR = 0x70;
         public const int SWA_ADDR = 0x88;
 
+        /// <summary>
+        /// Returns the CMD_RX_ code the device answers a request with, or NONE when the request
+        /// has no paired reply code.
+        /// </summary>
+        public static byte ReplyFor(byte request)
+        {
+            switch (request)
+            {
+                case CMD_TX_FW:
+                case CMD_TX_MODEL:
+                case CMD_TX_SERIAL:
+                case CMD_TX_BAND:
+                case CMD_TX_CP:
+                case CMD_TX_BATT:
+                case CMD_TX_REGION:
+                case CMD_TX_INFO:
+                case CMD_TX_FWCRC:
+                    return (byte)(request + 1);
+                default:
+                    return NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when reply is the paired reply code of request. 0x7F also means CMD_RX_NOT_YET_DEL,
+        /// so a match for CMD_TX_REGION still depends on the frame context.
+        /// </summary>
+        public static bool IsReplyTo(byte request, byte reply)
+        {
+            byte expected = ReplyFor(request);
+            return expected != NONE && expected == reply;
+        }
+
     }
 
     public enum Command_Index
